The locator insists on its own Android classes for every shared interface. If a test or another host has already bound its own implementation of, say, ILoginDialogService or IDataService in the container, constructing the locator fails with an exception, so nothing can run the real view-models against replacement services. Let a binding made before the locator is constructed win, for every interface or base type the locator maps to a class, including AlarmListViewModel. Such a conflict should no longer throw. With nothing bound beforehand, everything must resolve as today. Classes registered under their own type are out of scope.

The constructor binds each shared interface by calling SimpleIoc.Default.Register with an interface and a class, for example IDataService with AppData or ILoginDialogService with AndroidLoginDialogService. AlarmListViewModel is mapped to AndroidAlarmListViewModel the same way. These calls are unconditional. SimpleIoc accepts a repeated call that names the same pair, but throws an InvalidOperationException when the interface is already bound to something else. So the first party to bind an interface does not win or lose quietly; the locator simply refuses to be built.

That matters because the container is the shared SimpleIoc.Default, and the view-models take their platform services through their constructors. That design ought to make it easy to run them with a fake dialog or data service. The app reaches the locator through App.Locator, which lazily calls the parameterless constructor, and the tests read Locator.Login through it. A test therefore has only one natural moment to supply its own service, before that first read, and that is exactly the moment the present registrations punish.

Take a test that runs SimpleIoc.Default.Register<ILoginDialogService, FakeLoginDialogService>() and then reads App.Locator. Today the constructor gets as far as the ILoginDialogService line and throws, so INavigationService and the view-models after it are never registered, and since the locator field is never assigned, the next read fails again. With the new lines, RegisterDefault sees that ILoginDialogService is registered and returns, the constructor completes, and a request for ILoginDialogService yields the fake. If nothing is bound first, IsRegistered is false for each interface and the very same Register call runs, so ILoginDialogService still yields AndroidLoginDialogService.

I considered a constructor parameter through which the host passes its overrides, but App.Locator calls the constructor without arguments, so that route would not help the code that goes through it. Unregistering whatever is there and binding the Android class would avoid the exception but discard the host's choice, which is the opposite of what is wanted. Letting the host replace bindings after construction is fragile too: a view-model that has already been resolved keeps the service it was given. Checking before binding needs no new entry point and keeps the order of registrations as it is.

The check belongs in one private generic helper, because the rule is identical for all seven mappings and repeating the condition would invite one of them to drift. Its constraints, a reference type for the interface and a class that implements it, let the compiler reject a wrong pair. AlarmListViewModel goes through it as well, since it is the same kind of mapping even though its left side is a class. The separate registration of AndroidAlarmListViewModel under its own type stays untouched, so a host that replaces the base type changes only what requests for the base type receive.

A few edges are worth knowing. Constructing a second locator remains harmless, because every mapping is then already present and is skipped, where before the identical pair was accepted. A binding made with a factory counts as registered just like one made with a class. A host that registers an interface only under a custom key also counts, and an unkeyed request should then fail at resolve time instead of during construction; that is a misconfiguration in either case, and the helper's remarks say that the host's binding has to serve plain requests. Plain classes such as MessageRouter and LoginService keep their direct registration.

A test should pin three things: with a fake bound to one interface beforehand, construction succeeds and that interface resolves to the fake; the other interfaces in the same run still resolve to their Android classes; and with a clean container each interface gives its default class. Since SimpleIoc.Default is shared by the whole process, such tests need to reset it and construct their own locator rather than lean on the cached App.Locator. The comments that say what a request is answered with also need to mention the earlier binding, or they would become false.

@@ -2,8 +2,10 @@
  * Builds the app's dependency container: the constructor makes SimpleIoc the CommonServiceLocator
  * provider and registers each service and view-model, and the properties resolve instances from
  * ServiceLocator.Current. The locator must therefore be constructed before any of its properties
- * is read. Android classes are bound to the shared interfaces, so view-models in shared code get
- * the platform services through their constructors.
+ * is read. Android classes are bound to the shared interfaces by default, so view-models in shared
+ * code get the platform services through their constructors. A host that needs other services, such
+ * as a test, binds them in SimpleIoc.Default before it constructs the locator; those bindings are
+ * kept.
  */
 using App.DataContext;
 using App.Services;
@@ -31,27 +33,47 @@
             SimpleIoc.Default.Register<WebContext>();
             SimpleIoc.Default.Register<NotificationWrapper>();
             // Interface-to-class registrations: asking for the first type yields an instance of
-            // the second.
-            SimpleIoc.Default.Register<IDataService, AppData>();
-            SimpleIoc.Default.Register<IDispatcher, AppDispatcher>();
+            // the second, unless the host has already bound the first type itself.
+            RegisterDefault<IDataService, AppData>();
+            RegisterDefault<IDispatcher, AppDispatcher>();
             SimpleIoc.Default.Register<MessageRouter>();
             SimpleIoc.Default.Register<LoginService>();
-            SimpleIoc.Default.Register<IStatusBarService, AndroidStatusBarService>();
-            SimpleIoc.Default.Register<ISelectCauseDialogService, AndroidSelectCauseDialogService>();
-            SimpleIoc.Default.Register<ILoginDialogService, AndroidLoginDialogService>();
-            SimpleIoc.Default.Register<INavigationService, AndroidNavigationService>();
+            RegisterDefault<IStatusBarService, AndroidStatusBarService>();
+            RegisterDefault<ISelectCauseDialogService, AndroidSelectCauseDialogService>();
+            RegisterDefault<ILoginDialogService, AndroidLoginDialogService>();
+            RegisterDefault<INavigationService, AndroidNavigationService>();
 
             SimpleIoc.Default.Register<LoginViewModel>();
             SimpleIoc.Default.Register<AlarmViewModel>();
             SimpleIoc.Default.Register<AndroidAlarmListViewModel>();
-            // A request for the base AlarmListViewModel is answered with the Android subclass.
-            SimpleIoc.Default.Register<AlarmListViewModel, AndroidAlarmListViewModel>();
+            // A request for the base AlarmListViewModel is answered with the Android subclass,
+            // unless the host has already bound the base type itself.
+            RegisterDefault<AlarmListViewModel, AndroidAlarmListViewModel>();
             SimpleIoc.Default.Register<LocationListViewModel>();
             SimpleIoc.Default.Register<LocationViewModel>();
             SimpleIoc.Default.Register<LocationImageViewModel>();
             SimpleIoc.Default.Register<LocationInfoViewModel>();
             SimpleIoc.Default.Register<YPScreenViewModel>();
             SimpleIoc.Default.Register<YPImageViewModel>();
+        }
+
+        /// <summary>
+        /// Binds TInterface to TClass unless the container already has a binding for TInterface.
+        /// </summary>
+        /// <remarks>
+        /// SimpleIoc throws when a type is bound to a second, different class, so the check has to
+        /// come first. An existing binding must be able to answer requests made without a key.
+        /// </remarks>
+        private static void RegisterDefault<TInterface, TClass>()
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            if (SimpleIoc.Default.IsRegistered<TInterface>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<TInterface, TClass>();
         }
 
         public LoginService LogService => ServiceLocator.Current.GetInstance<LoginService>();
